The test that pins the exact bytes of Information subtypes repeats the same stream handling for each subtype, which buries the expected bytes and makes covering another one a copy-and-paste job. Each check should state only its value and its bytes, with both checks as strict as today.

InformationSubtypesUseTheSerializerFieldNumbers holds two blocks of the same shape. Each opens a MemoryStream, serializes one value as Base.Information and compares stream.ToArray() with a literal byte array. Only the value and the expected bytes differ, yet most of the lines are stream plumbing. Each copy also has to repeat the Base.Information type argument, and that is the part that matters: the test is about what gets written when a subtype goes through its base type.

I move the plumbing into one helper, BaseInformationBytes, which takes a Base.Information and returns the written bytes. I considered a generic helper, but type inference would then pick Enemy.Information or PASword.Information at the call, and a reader would have to remember to name the base type each time. With a fixed parameter type, every call goes through the base by construction. A parameterized theory would also remove the repetition, but it needs member data to carry the objects, which is more machinery than two cases deserve.

The results stay the same. An Enemy.Information with Category = 5 is expected to give 0A 02 08 05 now and afterwards: tag 0A is field 1 with a length-delimited payload, 02 is its length, and 08 05 is field 1 holding 5. A PASword.Information with ID = 1 is still expected to give E2 06 02 08 01, where the two-byte tag E2 06 encodes field 108. Both literals stay exactly as they are, because they are the whole point of the test.

One small difference is that the comparison now runs after the stream is disposed. That is safe, since ToArray returns a copy of the content before the using block ends. The comments explaining why the bytes are pinned stay beside their assertions, and the one about the longer tag still sits directly above the literal it describes. No new test is needed, as the two existing assertions exercise the helper fully.

@@ -24,6 +24,15 @@
             // Deserialize would start reading after everything that was written.
             stream.Position = 0;
             return ProtoBuf.Serializer.Deserialize<T>(stream);
+        }
+    }
+
+    static byte[] BaseInformationBytes(Base.Information value)
+    {
+        using (var stream = new MemoryStream())
+        {
+            ProtoBuf.Serializer.Serialize<Base.Information>(stream, value);
+            return stream.ToArray();
         }
     }
 
@@ -74,20 +83,12 @@
     [Fact]
     public void InformationSubtypesUseTheSerializerFieldNumbers()
     {
-        using (var stream = new MemoryStream())
-        {
-            // The exact byte arrays pin both the subtype's include field number and the Category
-            // field number. Renumbering either one in the contracts changes the bytes and fails
-            // this test.
-            ProtoBuf.Serializer.Serialize<Base.Information>(stream, new Enemy.Information { Category = 5 });
-            Assert.Equal(new byte[] { 0x0A, 0x02, 0x08, 0x05 }, stream.ToArray());
-        }
-        using (var stream = new MemoryStream())
-        {
-            ProtoBuf.Serializer.Serialize<Base.Information>(stream, new PASword.Information { ID = 1 });
-            // The same check runs for a subtype declared deep in the namespace tree, whose include
-            // number is encoded with a longer tag.
-            Assert.Equal(new byte[] { 0xE2, 0x06, 0x02, 0x08, 0x01 }, stream.ToArray());
-        }
+        // The exact byte arrays pin both the subtype's include field number and the Category
+        // field number. Renumbering either one in the contracts changes the bytes and fails
+        // this test.
+        Assert.Equal(new byte[] { 0x0A, 0x02, 0x08, 0x05 }, BaseInformationBytes(new Enemy.Information { Category = 5 }));
+        // The same check runs for a subtype declared deep in the namespace tree, whose include
+        // number is encoded with a longer tag.
+        Assert.Equal(new byte[] { 0xE2, 0x06, 0x02, 0x08, 0x01 }, BaseInformationBytes(new PASword.Information { ID = 1 }));
     }
 }
